The rules tests check each rule in the middle of its range but leave its edges alone. Nothing checks that a block line opens out to the road's edge once the blocks at its ends die. Nothing checks that block life is capped and floored at exactly the limits. Nothing checks that two pattern ranges that overlap both offer their patterns. Nothing checks that a second distinct skin unlock adds to the saved count while a repeat of the default skin does not. These edges are where these rules most often slip, so each one should be pinned.

In the wall, slope and block line test, the block line holds blocks in lanes 0, 2 and 4 of five. The test checks the gaps between them and checks that killing the middle block merges the two inner gaps into one running from −0.75 to 0.75. It never kills an outer block. The comment at the top of the test says a bound is ±3 when nothing stands in the way, but a block line shows that only at height 0.5, never at height 0. The test also leaves out the height over the dead middle block. It checks GetLimmits(0.1, 0.5) while the block lives and gets a height of 0.5. After the kill it only asks about height 0.

I want to carry on from the existing kill rather than build a second line. After the middle block dies, the lookup skips inactive objects, so `GetComponentsInChildren<Block>()` returns the lane 0 and lane 4 blocks, and index 1 is lane 4. The existing code already uses exactly that call to pick a block. Three checks follow from it. At 0.2 with height 0, the bounds today are (−0.75, 0.75, 0); once lane 4 also dies they should become (−0.75, 3, 0). At 0.1 with height 0.5 the result should drop from a height of 0.5 to (−3, 3, 0), because the block has gone. After lane 0 dies too, a query at −0.5 should be fully open.

The life test reads six blocks whose values sit well inside the rules. A fixed 80 comes out as 50, player-dependent −2 and −20 give 4 and 1 against six balls, and a random range of 2 to 5 lands from 2 to 4. Those values show a cap, a floor and an exclusive upper end, but not where the boundaries lie. I want a second line, built the same way as the "stretched" one, with Block(50), Block(51), Block(−5, true), Block(−6, true) and Block(0, false, 3, 4). The expected lives are 50 and 50, where the cap keeps 50 and cuts 51. Next come 1 and 1: 6 − 5 is exactly 1, and 6 − 6 is 0, which is floored to 1. The last is 3, because the range's top end is exclusive and 3 is the only value left. Five entries fit, since the limits test already configures five lanes. I read the lives back in child order, as the existing assertions on `blocks[0]` to `blocks[5]` already assume. I compare them as one sequence with `Select`, which the file already imports through System.Linq.

I put the new line before the colour checks, so the assertions on lives stay together. It is a separate line, so `line.GetComponentsInChildren<Block>().Length` at the end still counts only the original line and still finds 5.

In the GetLDs test the two ranges only touch at 500, so the test never shows two patterns offered at once. I add a middle pattern running from 400 to 600. I add it only after the existing assertions and the count check. Adding it earlier would change the answer at 499.9 and make `designs.Count` equal 3, both of which the test already pins. At that point late's maxDist is 1000 and early's is 500. So 450 should give early and middle, 550 should give late and middle, and 600 should give late alone, which confirms that maxDist is exclusive for the overlapping range too. I expect the result to keep the order of the designs list, since GetLDs probably filters it in order. The new pattern is appended, so it comes last.

For saved data, the test unlocks skin 3 twice and sees a count of 2. That proves a repeat does not count again. It does not prove that a different skin does count. I unlock skin 2, reload, and expect 3, with both skins unlocked and skin 3 still selected. Skin 0 is unlocked from the start, so unlocking it again must leave the count at 3 after another reload. That pins "counts each unlock once" for the default skin as well.

None of this loosens an existing check. Every new call is one the file already makes in the same way: `Configure`, `TakeDamages`, `GetLimmits`, `GetLDs`, `UnlockSkin` and the `GameDatas` constructor. I rewrite no comments, because nothing they state changes. Each new case carries its own short comment in the file's style.

@@ -111,6 +111,14 @@
 			// into one from −0.75 to 0.75.
 			line.GetComponentsInChildren<Block>()[1].TakeDamages(1);
 			Assert.Equal(new Vector3(-0.75f, 0.75f, 0f), line.GetLimmits(0.2f, 0f));
+			// Nothing stands above the dead middle block any more, so height 0.5 over it reads 0.
+			Assert.Equal(new Vector3(-3f, 3f, 0f), line.GetLimmits(0.1f, 0.5f));
+			// The lookup now finds lanes 0 and 4. Once lane 4 dies, the right bound opens to the
+			// road's edge at 3, and once lane 0 dies as well the whole line is open.
+			line.GetComponentsInChildren<Block>()[1].TakeDamages(1);
+			Assert.Equal(new Vector3(-0.75f, 3f, 0f), line.GetLimmits(0.2f, 0f));
+			line.GetComponentsInChildren<Block>()[0].TakeDamages(1);
+			Assert.Equal(new Vector3(-3f, 3f, 0f), line.GetLimmits(-0.5f, 0f));
 		}
 
 		static BlocInfo Block(int life, bool playerDependent = false, int minLife = 0, int maxLife = 0)
@@ -136,6 +144,12 @@
 			Assert.Equal(4, blocks[2].life);
 			Assert.Equal(1, blocks[3].life);
 			Assert.Equal(50, blocks[4].life);
+
+			// At the edges: 50 stays 50 and 51 is cut to 50, −5 from 6 balls leaves exactly 1 and
+			// −6 is floored to 1, and a range of 3 to 4 can only give 3.
+			BlockLine edges = Object.Instantiate(host.assets.blockLinePrefab);
+			edges.Configure(0f, 6, new[] { Block(50), Block(51), Block(-5, true), Block(-6, true), Block(0, false, 3, 4) }, 10, bands);
+			Assert.Equal(new[] { 50, 50, 1, 1, 3 }, edges.GetComponentsInChildren<Block>().Select(block => block.life));
 
 			// A life of 25 sits halfway between bands 2 and 3, and 50 takes band 4. Damage
 			// recolours the block and sets its label to 26.
@@ -236,6 +250,16 @@
 			// GetLDs returns a new list, so clearing it leaves both designs in place.
 			design.GetLDs(0f).Clear();
 			Assert.Equal(2, design.designs.Count);
+
+			// A range that overlaps both gives two patterns, in the order of the list, and its
+			// own maxDist of 600 is still exclusive.
+			ObstacleDesign middle = Pattern(10f);
+			middle.minDist = 400f;
+			middle.maxDist = 600f;
+			design.designs.Add(middle);
+			Assert.Equal(new[] { early, middle }, design.GetLDs(450f));
+			Assert.Equal(new[] { late, middle }, design.GetLDs(550f));
+			Assert.Equal(new[] { late }, design.GetLDs(600f));
 		}
 
 		[Fact]
@@ -261,6 +285,18 @@
 			Assert.True(datas.IsSkinUnlocked(3));
 			Assert.False(datas.IsSkinUnlocked(2));
 			Assert.Equal(3, datas.selectedSkinId);
+
+			// A second skin adds to the count and keeps skin 3 unlocked and selected, while skin
+			// 0, unlocked from the start, is not counted again.
+			datas.UnlockSkin(2);
+			datas = new GameDatas();
+			Assert.Equal(3, datas.unlockedSkinCount);
+			Assert.True(datas.IsSkinUnlocked(2));
+			Assert.True(datas.IsSkinUnlocked(3));
+			Assert.Equal(3, datas.selectedSkinId);
+			datas.UnlockSkin(0);
+			datas = new GameDatas();
+			Assert.Equal(3, datas.unlockedSkinCount);
 		}
 	}
 }
